The avatar control cannot take a picture by drag and drop, so a user with the photo already open in a folder window must find it again through the picker. Let the user drop one jpg, png or bmp file onto the avatar and have it update as a picked file does. Anything else should show as not droppable and change nothing. Clicking must work as before.

The constructor only runs InitializeComponent, and nothing around it makes the control a drop target. WPF elements refuse drops by default, so unless the markup says otherwise, which still has to be checked, dragging a photo over the avatar gives the "no drop" cursor and releasing it does nothing. The mouse handlers cannot help, because a drag from another window arrives as drag events rather than as an ordinary press.

I turn on AllowDrop and subscribe DragOver and Drop in the constructor, right after InitializeComponent. Doing this in the markup would work too, but it would split one small behaviour over two files. The drop ends in UpdatePhoto with the full path, the method the picker's mouse handler already calls with its chosen path, so a dropped picture gets no second upload route of its own. That also keeps the existing mouse handlers out of the change.

Both drag events need the same answer to "is this a usable picture?", so one helper gives it: the path, or null. It asks for the FileDrop data, requires exactly one entry that exists as a file, and accepts jpg, png and bmp whatever the letter case. Dragging C:\pics\Me.PNG does nothing today; with the change the extension becomes ".png", DragOver reports Copy, and the drop hands that path to UpdatePhoto. Dragging notes.txt, two photos at once, or a folder named trip.jpg yields null, so the effect is None and no update starts. Dragged text carries no file list, so the cast leaves null and it is refused in the same way. I prefer refusing several files to silently taking the first, since the user could not tell which one would win. The three extensions should match what the picker offers, which is worth checking.

Timing matters in the drop itself. While a Drop handler runs, the window the file came from is waiting for it to return, and an upload, or a message box after a failed one, could hold that window up. The Loaded handler already queues its work on the dispatcher through ThreadDelegate, so I do the same here: the handler returns at once and the update runs afterwards, still on the UI thread, where it can safely touch the displayed image. Both handlers mark the event as handled, so a parent that also accepts drops does not act on the same file. Because System.Windows.Forms has types with the same names as the WPF drag types, I write the WPF ones with their full namespace, as the mouse handlers do for their arguments.

A test should pin down the helper's decisions: one existing file of each accepted type, an upper-case extension, an unsupported extension, two files, a folder with a picture-like name, and plain text. By hand, I would check that the cursor matches each case, that a good drop changes the avatar, and that a click still behaves as before.

@@ -29,6 +29,10 @@
         public AvaterImageButton()
         {
             InitializeComponent();
+            //允许把图片文件直接拖放到头像上
+            AllowDrop = true;
+            DragOver += AvaterImageButton_DragOver;
+            Drop += AvaterImageButton_Drop;
         }
 
         /// <summary>
@@ -69,6 +73,38 @@
 
         private void btn_MouseUp_1(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+        }
+
+        private void AvaterImageButton_DragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            // The cursor shows a copy only for a drop that would really be used.
+            e.Effects = GetDroppedPicture(e) != null ? System.Windows.DragDropEffects.Copy : System.Windows.DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void AvaterImageButton_Drop(object sender, System.Windows.DragEventArgs e)
+        {
+            e.Handled = true;
+            string fileName = GetDroppedPicture(e);
+            if (fileName != null)
+            {
+                // Queued so that the window the file came from is not held up by the upload.
+                Dispatcher.BeginInvoke(new ThreadDelegate(() => { UpdatePhoto(fileName); }));
+            }
+        }
+
+        /// <summary>
+        /// 取得拖放的图片路径，不是单个图片文件时返回null
+        /// </summary>
+        private static string GetDroppedPicture(System.Windows.DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            string extension = Path.GetExtension(files[0]).ToLower();
+            return extension == ".jpg" || extension == ".png" || extension == ".bmp" ? files[0] : null;
         }
 
         private void btn_Loaded_1(object sender, RoutedEventArgs e)
